The hide/show image on the commercialization screen switches two things separately. It toggles the text panel, but it picks the footer height by checking whether the footer is exactly at its full height. If that height is ever anything else, from layout, scaling or a designer value, the two drift apart for good: the panel can be hidden inside a tall footer, or shown inside the 40-pixel bar. Opening the screen also sets only the height, not the rest of the expanded look. The panel's visibility should be the single source of truth for the image, its position, the notes button and the footer height, both on open and on every click.

Today the click handler that the designer attaches to the `pcbOcultar` image does two independent things. First it calls `Util.TooglePanel` on `pnlGrid`, which probably flips the panel's visibility and swaps the `pcbBarra` image. It then reads `pnlGrid.Visible` to choose the `ocultar` or `exibir` image, the image's location and whether `pcbAnotacoes` is shown. After that it looks at `pnlFooter.Height` and collapses the footer only when the height equals `MAX_AREA_FOOTER` exactly. Any other height expands it.

The panel-related half of that handler follows the panel's real state. The footer half follows a pixel value instead. The comment above the height check already admits this: only an exact 400 collapses, and every other height, 40 included, expands. So one click can move the two halves in opposite directions whenever the footer does not sit at exactly 400.

Here is a concrete case. Say `pnlFooter.Height` ends up at 500 while `pnlGrid` is visible, for instance because layout or scaling adjusted the panel after the constructor set 400. On the first click the panel hides, the `exibir` image moves to y 18 and the notes button disappears. But 500 is not 400, so `ExpandFooter` sets the height to 400. The user now sees a hidden text panel inside a 400-pixel footer. On the second click the panel shows again, and since the height is now exactly 400 the footer collapses to 40, squeezing the visible text panel into the bar. From then on every click keeps the two states inverted, and nothing in the code ever brings them back together.

In the normal case, with the footer at 400 and the panel visible, a click hides the panel and collapses to 40, and the next click shows it and expands to 400. I want that sequence to stay exactly as it is. The fix must only remove the possibility of drifting.

The cause is that the footer's state is stored twice: once as the panel's visibility and once as a height compared against a constant. The cleanest remedy is to stop asking the height anything. I will add one routine that reads `pnlGrid.Visible` and derives everything else from it: the `pcbOcultar` image, its location, `pcbAnotacoes.Visible` and the footer height, through `ExpandFooter` or `CollapseFooter`. The click handler becomes the `Util.TooglePanel` call followed by that routine. Because the height is written from the visibility every time, a stray height is simply overwritten on the next click.

One alternative the code itself suggests is to keep the height test but widen it, for example collapsing whenever the height is above `MIN_AREA_FOOTER`. That still infers state from a pixel measurement and still fails when something else resizes the panel. Another is a private boolean flag flipped alongside the toggle. That adds a third copy of the state, which can disagree with `pnlGrid.Visible` if `Util.TooglePanel` ever declines to flip. Reading the panel's visibility is the one source the handler already trusts for the image and the notes button, so extending that trust to the height is the smallest coherent rule.

The constructor needs the same treatment. `ExpandAll` currently only sets the footer height. It leaves the panel's visibility, the hide/show image, its location and the notes button to whatever the designer chose. If those designer values ever disagree with an expanded footer, the screen opens inconsistent and the first click inherits the mismatch. I will make `ExpandAll` ensure the panel is shown and then run the same synchronising routine. To show a hidden panel I will use `Util.TooglePanel`, as the click does, so that the `pcbBarra` image is swapped by the same helper rather than guessed here. The designer probably leaves `pnlGrid` visible with the matching images, in which case the toggle is skipped. The constructor then just reassigns the `ocultar` image at y 1, shows the notes button and sets the height to 400, so the screen looks as it does today.

One detail about reading `Visible` in the constructor: the control has no parent at that point. `pnlGrid.Visible` therefore probably reflects the panel's own flag and the user control's default visibility, not whether anything is on screen yet, which is what I want. The screens that build this control call `TrocarUserControl(new UctEstruturaComercializacao())`, and that constructor signature and its effect of opening at full height stay the same.

The positions 346, 1 and 18 appear in the handler today, 346 twice and 1 and 18 once each, written as literals inside `new Point(...)`. Since a single routine will now own the image placement, I will give the x coordinate and the two y coordinates named constants next to the footer heights. The values stay exactly 346, 1 and 18, so the image lands where it always has. The names keep the expanded and collapsed positions side by side with the expanded and collapsed heights they belong to.

`ExpandFooter` and `CollapseFooter` stay as they are and are now called only from the synchronising routine. `ExpandAll` keeps its name and its meaning of opening everything. The handler keeps the name `pcbBarra_Click`, because the designer wires the image to it by that name. I will keep the doc comment that points this out, and replace the comment about the exact-match height rule, which would otherwise become false. The file's header comment says the click "switches the footer between its two heights", and that also stops being true in that form, so I will reword it to say the height now follows the panel.

Some things do not change at all. The leave handler for `rtbFormas` still saves, updates the fill-in status and exits on failure exactly as before. The notes button still opens `FrmAnotacoes`. `MIN_AREA_FOOTER` and `MAX_AREA_FOOTER` keep their values of 40 and 400, and no saved data or settings are touched.

For edge cases, consider first what happens if `Util.TooglePanel` does not flip the panel for some reason. The routine then simply reapplies the current state, and nothing drifts, whereas today the height would still flip on its own. Consider also a footer at exactly 40 with the panel visible, a combination the old rule would treat as "expand" on the next click while hiding the panel. Now the click hides the panel and keeps the footer at 40, and the click after that shows the panel and sets 400. Repeated fast clicks alternate cleanly because each one resolves from a single boolean.

A test should build the control and place it on a shown form so that `Visible` reports real state. It should then set `pnlFooter.Height` to an off value such as 500 and raise the click twice through the handler. After the first click it should assert that `pnlGrid.Visible` is false, the height is 40, `pcbAnotacoes` is hidden and the image sits at y 18. After the second click it should assert the panel is visible, the height is 400, the notes button is shown and the image is back at y 1. A second case should check that a freshly constructed control reports a 400 footer with the notes button visible, matching today's opening state.

@@ -1,9 +1,10 @@
 /*
  * Lets the user write the commercialization and distribution forms in a rich text box, which the
- * constructor fills from PlanoMarketing before opening the footer to full height. Leaving the box
- * stores the text and records whether this screen counts as filled in. Clicking the hide/show
- * image toggles the text panel, swaps that image, shows or hides the notes button and switches the
- * footer between its two heights.
+ * constructor fills from PlanoMarketing before opening the text panel and the footer to full
+ * height. Leaving the box stores the text and records whether this screen counts as filled in.
+ * Clicking the hide/show image toggles the text panel; the image, its position, the notes button
+ * and the footer height are then all set from whether the panel is visible, so they cannot drift
+ * apart.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
         /// </summary>
         private const int MIN_AREA_FOOTER = 40;
         private const int MAX_AREA_FOOTER = 400;
+
+        /// <summary>
+        /// Horizontal position of the hide/show image and its vertical position while the text
+        /// panel is shown (expanded) or hidden (collapsed).
+        /// </summary>
+        private const int X_OCULTAR = 346;
+        private const int Y_OCULTAR_EXPANDIDO = 1;
+        private const int Y_OCULTAR_RECOLHIDO = 18;
 
 		/// <summary>
 		/// Construtor padrão.
@@ -50,9 +59,42 @@
             pnlFooter.Height = MIN_AREA_FOOTER;
         }
 
+        /// <summary>
+        /// Shows the text panel if it is hidden and brings the rest of the footer in line with it.
+        /// </summary>
         private void ExpandAll()
         {
-            pnlFooter.Height = MAX_AREA_FOOTER;
+            if (!pnlGrid.Visible)
+            {
+                Util.TooglePanel(pcbBarra, pnlGrid,
+                Properties.Resources.barra_horadepraticar,
+                Properties.Resources.linha_certa);
+            }
+
+            SincronizarFooter();
+        }
+
+        /// <summary>
+        /// Derives the hide/show image, its position, the notes button and the footer height from
+        /// the visibility of pnlGrid. The footer height is never consulted, so a height changed
+        /// elsewhere is simply overwritten instead of inverting the next toggle.
+        /// </summary>
+        private void SincronizarFooter()
+        {
+            if (pnlGrid.Visible)
+            {
+                pcbOcultar.Image = Properties.Resources.ocultar;
+                pcbOcultar.Location = new Point(X_OCULTAR, Y_OCULTAR_EXPANDIDO);
+                pcbAnotacoes.Visible = true;
+                ExpandFooter();
+            }
+            else
+            {
+                pcbOcultar.Image = Properties.Resources.exibir;
+                pcbOcultar.Location = new Point(X_OCULTAR, Y_OCULTAR_RECOLHIDO);
+                pcbAnotacoes.Visible = false;
+                CollapseFooter();
+            }
         }
 
         #endregion
@@ -69,27 +111,9 @@
             Properties.Resources.barra_horadepraticar,
             Properties.Resources.linha_certa);
 
-            // The branch reads pnlGrid.Visible after the toggle call, so it reflects the new
-            // state.
-            if (pnlGrid.Visible)
-            {
-                pcbOcultar.Image = Properties.Resources.ocultar;
-                pcbOcultar.Location = new Point(346, 1);
-                pcbAnotacoes.Visible = true;
-            }
-            else
-            {
-                pcbOcultar.Image = Properties.Resources.exibir;
-                pcbOcultar.Location = new Point(346, 18);
-                pcbAnotacoes.Visible = false;
-            }
-
-            // Only an exact match with MAX_AREA_FOOTER collapses; any other height, including 40,
-            // expands.
-            if (pnlFooter.Height == MAX_AREA_FOOTER)
-                CollapseFooter();
-            else
-                ExpandFooter();
+            // Everything else follows pnlGrid.Visible as it stands after the toggle call, so the
+            // footer height always matches the panel, whatever height it had before.
+            SincronizarFooter();
         }
 
         private void pcbAnotacoes_Click(object sender, EventArgs e)
